The enemy spawner treats an empty field as "wave over" even while a wave is still spawning. If the player clears every enemy between two spawn steps, the next wave can start on top of the unfinished one. On the last wave, the spawner switches itself off, which cuts the wave short. A wave only counts as over once it has spawned all of its enemies and they are all gone. A wave whose rate is zero or negative must not freeze the spawner: it should spawn one step per frame instead.

Today Update compares the count of objects tagged Enemy with zero on every frame. When the count is zero it sets ss to Waiting. If nextwave already equals waves.Length, it also calls gameObject.SetActive(false). Nothing in that check asks whether a SpawnWave coroutine is still running. The coroutine places one step of enemies, waits 1/rate seconds, places the next step, and so on. So during a wave there are real gaps in which the field can be empty while more enemies are still to come.

That gives two wrong results. For the last wave, deactivating the GameObject also stops every coroutine running on it, so the rest of the wave never spawns. Take the wave the example program builds: num 4, rate 2, and it is the only wave. Under the present lines the coroutine places its first enemy in the same frame it starts, then waits 0.5 s between steps. If that enemy dies at 0.3 s, Update sees zero enemies and nextwave equal to 1. The spawner switches off, and three of the four enemies never appear. For an earlier wave, the same empty moment flips ss to Waiting. If the 4-second timer has already run out, Update starts the next wave while the current one is still placing enemies, and the two overlap.

A second example shows the overlap. Say a first wave has num 8 and rate 1. It starts at 1.5 s and places enemies at 1.5, 2.5 and so on up to 8.5. The timer is reset to 4 at 1.5, so it is spent by 5.5. If the player has killed all five enemies placed so far by 6.0, the present code starts wave two at 6.0 while wave one still has three steps left. With the new lines the empty field at 6.0 changes nothing. Wave two can only start after wave one's coroutine ends at 9.5, once its last enemies are also dead.

The fix I want is a private flag that is true exactly while a SpawnWave coroutine runs. SpawnWave sets it right after setting ss to Spawning and clears it after the loop. Update then tests the flag before the tag count, so an empty field during a running wave is ignored. StartCoroutine runs the coroutine up to its first yield in the same call, so the flag is already true before Update reaches the empty check in that frame.

I considered letting SpawnWave set ss itself at the end instead of adding a flag. That would move the meaning of Waiting into two places and still would not stop Update from flipping ss mid-wave. The enum keeps its current values and roles. The flag only narrows when Update may act on an empty field. The timer logic and the nextwave increment stay as they are, and BackgroundMusic reads nextwave exactly as before.

The flag has to match the coroutine's real state in every case. Deactivating the object stops the coroutine without running the line that clears the flag. So an OnDisable resets it; otherwise a re-enabled spawner would wait forever. A wave with num 0 sets the flag and clears it again without yielding, so it behaves as before.

A non-positive rate needs care because of the flag. With rate 0, 1/rate is infinity, so WaitForSeconds never returns. Today that only stalls the one wave, and ss still drops to Waiting once its first enemies die. With the flag, that wave would block every later wave and the shutdown for good. So when rate is not positive the loop yields a single frame instead. Such a wave then spawns one step per frame rather than hanging. Waves with a positive rate keep exactly the same spacing.

One timing detail changes slightly. The coroutine still waits 1/rate after its final step before it ends. So the earliest moment the next wave or the shutdown can happen moves from "the field is empty" to "the field is empty and that last wait has passed". That costs at most one step interval and keeps the loop unchanged. The comment in the header, the comment above the next-wave check and the one above the empty check all describe the old rule, so they are reworded to say that an empty field only counts after the wave has finished spawning.

A test should pin this down with a wave like num 2, alt_num 1, rate 10. Destroy everything tagged Enemy after the first step, advance a frame, and assert the spawner is still active and the second grunt still appears. Only after the coroutine ends and the field is empty again should the spawner deactivate. A second case with two waves should check that wave two does not start while wave one is mid-spawn. A third should check that a rate of 0 lets all steps spawn over successive frames.

@@ -3,7 +3,9 @@
  * starts the SpawnWave coroutine for the next entry in waves, provided no wave is still spawning.
  * The first wave can start after 1.5 seconds and each later wave at least 4 seconds after the
  * previous one began. SpawnWave sets the state to Spawning, and only Update sets it back to
- * Waiting, which happens when no object tagged Enemy is left.
+ * Waiting, which happens once the running wave has spawned all of its enemies and no object
+ * tagged Enemy is left. Clearing the field while a wave is still spawning therefore neither
+ * starts the next wave early nor switches the spawner off before the last wave is complete.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,15 +33,24 @@
     public int nextwave;
     public enum SpawnState{Spawning, Waiting, Counting}
     private SpawnState ss = SpawnState.Counting;
+    // True while a SpawnWave coroutine is still placing enemies. An empty field only means
+    // the wave is over once this is false.
+    private bool waveInProgress;
     void Awake(){
         timeTillNextWave = 1.5f;
         nextwave = 0;
     }
+    void OnDisable(){
+        // Deactivating the object stops its coroutines, so a wave cut short here will never
+        // clear the flag itself.
+        waveInProgress = false;
+    }
     void Update()
     {
         if(timeTillNextWave <= 0){
-            // Because only an empty field clears Spawning, each wave after the first also waits
-            // until the previous wave's enemies are gone.
+            // Because only an empty field after a finished wave clears Spawning, each wave after
+            // the first also waits until the previous wave has spawned everything and its
+            // enemies are gone.
             if(ss != SpawnState.Spawning && nextwave < waves.Length){
                 StartCoroutine(SpawnWave(waves[nextwave]));
                 nextwave +=1;
@@ -51,9 +62,11 @@
             timeTillNextWave -= Time.deltaTime;
 
         }
-        // The spawner turns itself off when no enemies are left and the last wave has been spawned.
-        // With zero enemies at any other point, the state goes to Waiting.
-        if(GameObject.FindGameObjectsWithTag("Enemy") .Length == 0){
+        // The spawner turns itself off when the last wave has finished spawning and no enemies
+        // are left. With zero enemies at any other point outside a running wave, the state goes
+        // to Waiting. While a wave is still spawning, an empty field is only a gap between two
+        // spawn steps and changes nothing.
+        if(!waveInProgress && GameObject.FindGameObjectsWithTag("Enemy") .Length == 0){
             if(nextwave == waves.Length){
                     gameObject.SetActive(false);
                 }
@@ -63,6 +76,7 @@
     }
     IEnumerator SpawnWave(Wave thiswave){
         ss = SpawnState.Spawning;
+        waveInProgress = true;
         for(int i = 0; i < thiswave.num; i++){
             // Each enemy lands within 3 units horizontally and 9 units vertically of loc.
             Instantiate(thiswave.enemy, (Vector2)thiswave.loc.position + new Vector2(Random.Range(-3.0f, 3.0f), Random.Range(-9f, 9.0f)), Quaternion.identity);
@@ -71,9 +85,16 @@
             if(i < thiswave.alt_num && thiswave.alt_enemy != null){
                 Instantiate(thiswave.alt_enemy, (Vector2)thiswave.alt_loc.position+ new Vector2(Random.Range(-3.0f, 3.0f), Random.Range(-9.0f, 9.0f)), Quaternion.identity);
             }
-            // rate is spawns per second, so a rate of 2 waits 0.5 s between steps.
-            yield return new WaitForSeconds(1/thiswave.rate);    
+            // rate is spawns per second, so a rate of 2 waits 0.5 s between steps. A rate of
+            // zero or less has no spacing, so steps then follow one per frame instead of waiting
+            // forever and holding up every later wave.
+            if(thiswave.rate > 0){
+                yield return new WaitForSeconds(1/thiswave.rate);
+            }
+            else{
+                yield return null;
+            }
         }
-        
+        waveInProgress = false;
     }
 }
